Every read the validation page makes through the document module waits for its provider with no upper bound. If a provider stalls, the call never returns, and the page gets neither data nor an error to show. The host should be able to set a limit for reads when it creates the module. A read that passes the limit should fail with a timeout error naming the read and the document, and the provider should be told to stop. Unusable limits should be rejected at creation. Hosts that set no limit, and both submit calls, must behave as they do today.

Each read method in this module builds an OperationContext from the document id and CancellationToken.None, calls a provider, and takes .Result of the task that comes back. That makes the call synchronous, which suits a page that wants a string in reply, but the wait has no end of its own. The provider gets a token that can never be cancelled, and the calling thread sits on a property that returns only when the task finishes.

So the need comes from two choices that reinforce each other. The unbounded .Result means the module cannot give up, and CancellationToken.None means it could not tell the provider to give up even if it wanted to. Fixing only one half is not enough. A cancellable token helps only if the provider observes it, and a bounded wait on its own leaves abandoned work running with no signal to stop.

Take a GetDom call for "doc-1" whose provider task never completes. Today the thread stays at .Result and the page hears nothing. With a limit of thirty seconds, the wait ends after thirty seconds, the token in the context is cancelled, and a TimeoutException leaves the method with the message "GetDom for document 'doc-1' did not finish within 00:00:30." The page then has something concrete to react to, and it is clearly different from the ContentNotFoundException message, which means the provider answered and had nothing.

Now take a GetText call whose task finishes after two seconds with the text "Total 17". Today the method returns that string. Under the same thirty-second limit the wait succeeds, the result is read from the completed task, and the same string comes back. If the task finishes with null instead, the null check after the read still sees null and still raises the content message. GetCustomizationInfo has no such check and keeps serializing whatever it receives.

The six reads share the same two steps, so I put the waiting in one private generic helper, WaitForRead, and let each method pass a small lambda that calls its provider with the context. Repeating the bounded wait, the cancellation and the error in six places would invite them to drift apart. The null checks and the serialization stay in the methods, because they differ: some results are returned as plain text, others are serialized, and one is not checked for null at all.

I considered arming a CancellationTokenSource with the limit and still blocking on .Result. That is shorter, but it works only when every provider honours the token, and a provider that stalls is exactly the one I cannot count on. It also turns a timeout into an AggregateException around a cancellation, which says little to the page. Waiting on the task with a limit and cancelling only once that wait has failed gives a definite answer in both cases and leaves no doubt about which side ended the read.

The limit belongs in the constructor, since it is a property of how the host runs the module and not something the page should choose per call. An optional parameter is awkward here, because Timeout.InfiniteTimeSpan is not a compile-time constant. I therefore keep the existing four-argument constructor with its signature unchanged and have it delegate to a five-argument one with the infinite value. Whatever creates the module today keeps compiling and gets no limit. To benefit, the host has to pass a value, which is a separate step for whoever owns that code.

With no limit, the helper takes a separate branch that does what the methods do now: a context with CancellationToken.None and a plain .Result. I could send the infinite value through the bounded wait, but the provider would then receive a token that reports it can be cancelled when nothing will ever cancel it. Keeping the branch means the default really is the present behaviour and not merely something close to it.

Failures inside a provider need care, because the form of the exception is something callers can observe. A faulted task makes .Result throw an AggregateException, and Task.Wait with a limit does the same when the task faults in time. So a provider error keeps its wrapping whether or not a limit is set. Only the new timeout is thrown directly, unwrapped, from the helper. It still passes through the calling method, and as the file's opening comment says, every method traces an exception before rethrowing it, so the timeout is traced without extra work.

A timed-out read is abandoned, not finished, and its task may fail later with nobody waiting. I attach a continuation that runs only on a fault and traces that late error together with the read's name and the document id. Otherwise the real cause of a stall, which may well surface just after the limit, would be lost. The continuation goes on before the token is cancelled, so a failure provoked by the cancellation is caught too. A task that ends as cancelled is the expected outcome and leaves no trace entry.

The token source also outlives the timed-out call. Disposing it straight away could trip a provider that registers on the token a moment later, so I leave it undisposed and explain why in a comment. It has no timer, because the limit is enforced by the wait and not by the source, so it can simply be collected. One limitation remains: the clock starts once the provider has returned its task, so a provider that blocks before returning one is not covered. The providers are probably asynchronous throughout, but that should be checked before a host relies on the limit.

The constructor also has to reject limits that cannot work. A zero or negative limit would fail practically every read, and one below a millisecond is cut down to zero by the wait. At the other end, Task.Wait accepts no more than int.MaxValue milliseconds, so a larger value would blow up on the first read instead of at creation. I accept Timeout.InfiniteTimeSpan or anything between those bounds and throw ArgumentOutOfRangeException for the rest, after the existing null checks so that their order does not move.

The two submit methods stay out of this on purpose. Giving up on a read loses nothing, because the page can ask again. Giving up on a submission leaves the page unsure whether the data was accepted, and the user might send it twice. The opening comment currently says the reads use a context with no cancellation, which stops being true, so it has to describe the limit and state that submissions wait without one. The note on AggregateException in GetCustomizationInfo moves to the helper, where the waiting now happens.

Tests should use fake providers. One whose task never completes, with a short limit, should yield a TimeoutException that names the read and the document, and the token it was given should be cancelled. A task that completes in time should give the same text as the four-argument constructor does, a null should still give the content message, and a faulting task should still surface as an AggregateException. With no limit set, the token should equal CancellationToken.None. For the constructor, zero, half a millisecond and a value above int.MaxValue milliseconds should be refused, while one millisecond and the infinite value should be accepted.

@@ -1,15 +1,19 @@
 /*
  * Serves one document's data to the validation web page and takes its edits back.
  * ValidationStationService registers an instance as "documentModule" and gives it a WindowService
- * for the open window. Each read method checks the id and wraps it in an OperationContext with no
- * cancellation. It then blocks on a provider task, turns a null answer into the
- * ContentNotFoundException message, and returns text. The two submit methods deserialize the
+ * for the open window. Each read method checks the id and blocks on a provider task through
+ * WaitForRead, which gives up once the read limit passed to the constructor is over; with no limit
+ * it waits for as long as the provider takes. It then turns a null answer into the
+ * ContentNotFoundException message, and returns text. The two submit methods, which always wait
+ * without a limit, deserialize the
  * page's payload, hand it to the data provider, and close the window only when the submission
  * succeeds. Every method traces an exception before rethrowing it.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using UiPath.DocumentProcessing.Contracts.Taxonomy;
 using UiPath.TorvaVio.Host.Local.Infrastructure;
 using UiPath.TorvaVio.Data;
@@ -35,18 +39,80 @@
         /// submission succeeds.
         /// </summary>
         private readonly WindowService _windowService;
-
+        /// <summary>
+        /// How long a single read may take; Timeout.InfiniteTimeSpan means there is no limit. The
+        /// submit methods do not use it.
+        /// </summary>
+        private readonly TimeSpan _readTimeout;
+
+        /// <summary>
+        /// Creates a module whose reads wait for as long as the provider takes.
+        /// </summary>
         public DocumentModule(IDocumentInfoProvider documentInfoProvider, IDataProvider dataProvider, ICustomizationsProvider customizationsProvider, WindowService windowService)
+            : this(documentInfoProvider, dataProvider, customizationsProvider, windowService, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a module whose reads fail with a TimeoutException once readTimeout has passed.
+        /// Timeout.InfiniteTimeSpan turns the limit off.
+        /// </summary>
+        public DocumentModule(IDocumentInfoProvider documentInfoProvider, IDataProvider dataProvider, ICustomizationsProvider customizationsProvider, WindowService windowService, TimeSpan readTimeout)
         {
             Check.NotNull(documentInfoProvider, nameof(documentInfoProvider));
             Check.NotNull(dataProvider, nameof(dataProvider));
             Check.NotNull(customizationsProvider, nameof(customizationsProvider));
             Check.NotNull(windowService, nameof(windowService));
 
+            // Task.Wait drops fractions of a millisecond and takes at most int.MaxValue of them, so
+            // anything outside that range is refused here rather than on the first read.
+            if (readTimeout != Timeout.InfiniteTimeSpan
+                && (readTimeout.TotalMilliseconds < 1 || readTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(readTimeout),
+                    readTimeout,
+                    "The read limit must be infinite or between 1 and int.MaxValue milliseconds.");
+            }
+
             _documentInfoProvider = documentInfoProvider;
             _dataProvider = dataProvider;
             _customizationsProvider = customizationsProvider;
             _windowService = windowService;
+            _readTimeout = readTimeout;
+        }
+
+        /// <summary>
+        /// Starts a provider read and blocks until it finishes or the read limit passes. A failure
+        /// inside the provider task arrives as an AggregateException wrapping the inner exception; a
+        /// read that runs out of time arrives as a plain TimeoutException.
+        /// </summary>
+        private TResult WaitForRead<TResult>(string documentId, Func<OperationContext, Task<TResult>> read, [CallerMemberName] string readName = null)
+        {
+            if (_readTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return read(new OperationContext(documentId, CancellationToken.None)).Result;
+            }
+
+            // Not disposed on purpose: after a timeout the provider may still register on the token.
+            // The source has no timer of its own, so it can be left to the garbage collector.
+            var cancellation = new CancellationTokenSource();
+            var task = read(new OperationContext(documentId, cancellation.Token));
+            if (task.Wait(_readTimeout))
+            {
+                return task.Result;
+            }
+
+            // Nobody waits for the task any more, so a late failure is traced here. This is attached
+            // before cancelling in order to catch a failure that the cancellation provokes.
+            task.ContinueWith(
+                lateTask => Trace.TraceError($"{readName} for document '{documentId}' failed after its time limit: {lateTask.Exception}"),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+            cancellation.Cancel();
+
+            throw new TimeoutException($"{readName} for document '{documentId}' did not finish within {_readTimeout}.");
         }
 
         /// <summary>
@@ -61,10 +127,7 @@
                 // before it reaches the caller.
                 Check.NotEmpty(documentId, nameof(documentId));
 
-                var context = new OperationContext(documentId, CancellationToken.None);
-                // Blocking on .Result makes the call synchronous; a failure inside the provider
-                // task arrives as an AggregateException wrapping the inner exception.
-                var customizations = _customizationsProvider.GetCustomizationInfo(context).Result;
+                var customizations = WaitForRead(documentId, context => _customizationsProvider.GetCustomizationInfo(context));
 
                 return SerializationUtils.SerializeToString(customizations);
             }
@@ -84,8 +147,7 @@
             {
                 Check.NotEmpty(documentId, nameof(documentId));
 
-                var context = new OperationContext(documentId, CancellationToken.None);
-                var text = _documentInfoProvider.GetText(context).Result;
+                var text = WaitForRead(documentId, context => _documentInfoProvider.GetText(context));
                 // A null text means the provider has nothing for this id; it is raised with the
                 // localized ContentNotFoundException message instead of being returned as null.
                 if (text == null)
@@ -108,8 +170,7 @@
             {
                 Check.NotEmpty(documentId, nameof(documentId));
 
-                var context = new OperationContext(documentId, CancellationToken.None);
-                var taxonomy = _documentInfoProvider.GetTaxonomy(context).Result;
+                var taxonomy = WaitForRead(documentId, context => _documentInfoProvider.GetTaxonomy(context));
                 if (taxonomy == null)
                 {
                     throw new Exception(UiPath_TorvaVio_ValidationStation_Host_Local.ContentNotFoundException);
@@ -134,8 +195,7 @@
             {
                 Check.NotEmpty(documentId, nameof(documentId));
 
-                var context = new OperationContext(documentId, CancellationToken.None);
-                var extractedData = _dataProvider.GetExtractedData(context).Result;
+                var extractedData = WaitForRead(documentId, context => _dataProvider.GetExtractedData(context));
                 if (extractedData == null)
                 {
                     throw new Exception(UiPath_TorvaVio_ValidationStation_Host_Local.ContentNotFoundException);
@@ -156,8 +216,7 @@
             {
                 Check.NotEmpty(documentId, nameof(documentId));
 
-                var context = new OperationContext(documentId, CancellationToken.None);
-                var tokenizedDocument = _documentInfoProvider.GetDom(context).Result;
+                var tokenizedDocument = WaitForRead(documentId, context => _documentInfoProvider.GetDom(context));
                 if (tokenizedDocument == null)
                 {
                     throw new Exception(UiPath_TorvaVio_ValidationStation_Host_Local.ContentNotFoundException);
@@ -244,8 +303,7 @@
             {
                 Check.NotEmpty(documentId, nameof(documentId));
 
-                var context = new OperationContext(documentId, CancellationToken.None);
-                var formattedData = _documentInfoProvider.GetFormattedData(context).Result;
+                var formattedData = WaitForRead(documentId, context => _documentInfoProvider.GetFormattedData(context));
                 if (formattedData == null)
                 {
                     throw new Exception(UiPath_TorvaVio_ValidationStation_Host_Local.ContentNotFoundException);
